The Core helper tests check only the easiest paths. Encryption round-trips a single 5000-byte buffer. The appended-pack reader is tested with a plain zip behind 300 filler bytes, and the only bad trailer it sees is one with no marker or with an oversized length. BestEffort is tested only when the action throws.

Several cases can break without any test noticing:
- small buffers and buffers at block-sized boundaries;
- an encrypted container carried behind the executable;
- a pack that fills the file right up to the trailer;
- a trailer with the wrong marker or a file shorter than the trailer;
- a BestEffort action that succeeds.

Please add cases for these.

The round-trip test draws 5000 random bytes, encrypts them with `EncryptToBytes` and decrypts with `DecryptToMemoryStream`. It then checks that the result is rewound to 0 and equal to the input. That is one size only. A container format like this probably uses a block cipher, and block ciphers tend to go wrong on a one-byte input or right at a 16-byte block edge. 5000 is not a multiple of 16, so a mistake in handling a full final block would go unseen.

I turn that Fact into a Theory with sizes 1, 15, 16, 17 and 5000. The 5000 case stays, so nothing is loosened. The body keeps both asserts and only reads the size from the parameter. I leave out size zero on purpose. Whether an empty plaintext is a valid container is a policy question that the helper may answer either way. These tests should pin down behaviour that must hold, not guess at a choice.

On the appended-pack side, the present test writes 300 zero bytes, the zip, an 8-byte little-endian length and the ASCII marker "DVPACK01". It expects `TryRead` to return exactly the zip. The negative test covers two things:
- a 64-byte all-zero file, which has no marker;
- a well-formed trailer that claims 1000 bytes when only 10 precede it.
It also checks that a null path gives null.

Three gaps stand out to me. First, nothing proves that an encrypted container survives being appended and read back. Second, the bound against reading before the file start is checked only from outside, never at the exact edge. Third, a trailer whose length is plausible but whose marker is wrong is never tried, and neither is a file too short to hold a trailer at all.

The encrypted case composes calls the file already makes. I encrypt a one-entry zip, append it behind 300 filler bytes and read it back. I assert that `IsEncryptedContainer` recognises the bytes, and that `DecryptToMemoryStream` on the same stream gives back the original zip. This is the path a real pack probably takes. It also reuses the earlier guarantee that detection only peeks, because the stream goes from detection straight into decryption without a seek.

For the edge case, I write the pack with no filler at all, so the stored length equals every byte before the trailer. The existing negative case has 10 bytes before the trailer and a length of 1000, so `TryRead` must return null. With zero filler and a zip of length n, the stored length is n and exactly n bytes precede the trailer. The pack then starts at offset 0 and `TryRead` must return all n bytes. An off-by-one in the bound check, such as a strict comparison where an inclusive one belongs, would turn this into null. The existing tests cannot tell those two apart.

For the wrong marker, I build a complete, valid layout but end it with "DVPACK02". Only the last character differs, so a loose prefix comparison would be caught. The short-file case writes 5 bytes, fewer than the 16 a trailer needs. A method named `TryRead` should return null there rather than throw while seeking before the start. Both go into the existing negative test, next to the cases of the same kind. I keep that test's name, since "without trailer" still fairly describes a wrong or missing marker.

Writing the trailer layout by hand three more times would mean repeating the length buffer, the `BinaryPrimitives.WriteInt64LittleEndian` call and the marker encoding each time. I add one private helper, `WithTrailer`, which takes the executable bytes, the pack and an optional marker that defaults to "DVPACK01". It returns the spread array in the same order the existing comment describes. I leave the two existing tests as they are. They spell the layout out explicitly, and that serves as documentation. The helper only serves the new cases, and its comment restates the layout so the two stay in step.

For BestEffort, the current test subscribes a filtered handler to the static `Failed` event and runs an action that throws `IOException`. It expects exactly one report with the message "Could not close the test pack". The opposite case is untested. A successful action must still run, and it must not raise `Failed`.

I add a test that sets a flag inside the action and asserts the flag is true afterwards. Its handler filters on "close the quiet test pack", and I assert the list is empty. The filter text is chosen so the older test's filter, "close the test pack", is not a substring of it. The two handlers therefore cannot pick up each other's messages even if the tests run in parallel on the shared static event. The subscription sits in the same try/finally shape as before, so the handler is always removed.

The header comment says the last test is the only one touching `Failed`, and it lists the covered cases. Both statements become false, so I reword it. Two BestEffort tests now subscribe and unsubscribe, and it names the sizes, the encrypted and edge-of-file packs, and the success path.

Nothing outside the test class changes. Every call the new tests make is one the file already makes in the same form: `EncryptToBytes`, `DecryptToMemoryStream`, `IsEncryptedContainer`, `TryRead`, `Run`, `Failed` and `PackTestData.Zip`. No new imports are needed, since `BinaryPrimitives`, `Encoding` and `RandomNumberGenerator` are already in scope. Each test that uses a temp file still creates its own and deletes it in a finally block, so the isolation promised in the header still holds.

@@ -1,9 +1,10 @@
 /*
  * Tests the small Core helpers in isolation: the asset container's encrypt and decrypt round trip
- * and its detection check, reading a pack appended behind an executable, and BestEffort's
- * reporting of a swallowed failure. Each test builds its input in memory or in a temp file that a
- * finally block deletes. The only shared state is the static BestEffort.Failed event, which the
- * last test subscribes to and always unsubscribes from.
+ * at sizes around the block edges and its detection check, reading a pack appended behind an
+ * executable (plain or encrypted, and one that fills the file up to the trailer), and BestEffort's
+ * reporting of a swallowed failure and its silence on success. Each test builds its input in
+ * memory or in a temp file that a finally block deletes. The only shared state is the static
+ * BestEffort.Failed event, which the BestEffort tests subscribe to and always unsubscribe from.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -14,10 +15,24 @@
 
 public class CoreHelpersTests
 {
-    [Fact]
-    public void Encryption_RoundTripRestoresEveryByte()
-    {
-        var plaintext = RandomNumberGenerator.GetBytes(5000);
+    // Lays a file out the way the appended-pack tests describe: the executable's bytes, the pack,
+    // its length as 8 little-endian bytes, then the 8-byte ASCII marker at the very end.
+    private static byte[] WithTrailer(byte[] executable, byte[] pack, string marker = "DVPACK01")
+    {
+        var length = new byte[8];
+        BinaryPrimitives.WriteInt64LittleEndian(length, pack.Length);
+        return [.. executable, .. pack, .. length, .. Encoding.ASCII.GetBytes(marker)];
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(5000)]
+    public void Encryption_RoundTripRestoresEveryByte(int size)
+    {
+        var plaintext = RandomNumberGenerator.GetBytes(size);
 
         using var encrypted = new MemoryStream(AssetEncryptionService.EncryptToBytes(plaintext));
         using var decrypted = AssetEncryptionService.DecryptToMemoryStream(encrypted);
@@ -76,6 +91,49 @@
     }
 
     [Fact]
+    public void AppendedPack_ReadsAnEncryptedPackThatDecryptsToTheZip()
+    {
+        var zip = PackTestData.Zip(("manifest.json", "{}"));
+        var path = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllBytes(path, WithTrailer(new byte[300], AssetEncryptionService.EncryptToBytes(zip)));
+
+            var read = AppendedPack.TryRead(path);
+            Assert.NotNull(read);
+            using var stream = new MemoryStream(read);
+            // An appended pack may be an encrypted container, so what TryRead hands back must
+            // still be recognised as one and decrypt to the original zip.
+            Assert.True(AssetEncryptionService.IsEncryptedContainer(stream));
+            using var decrypted = AssetEncryptionService.DecryptToMemoryStream(stream);
+            Assert.Equal(zip, decrypted.ToArray());
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void AppendedPack_ReadsAPackThatStartsAtTheFileStart()
+    {
+        var pack = PackTestData.Zip(("manifest.json", "{}"));
+        var path = Path.GetTempFileName();
+        try
+        {
+            // The length equals every byte before the trailer exactly, the edge just inside the
+            // bound that the length-past-the-file case checks from outside.
+            File.WriteAllBytes(path, WithTrailer([], pack));
+
+            Assert.Equal(pack, AppendedPack.TryRead(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
     public void AppendedPack_IsNullWithoutTrailerOrWithALengthPastTheFile()
     {
         var path = Path.GetTempFileName();
@@ -90,6 +148,14 @@
             // TryRead must give null instead of reading before the file's start.
             File.WriteAllBytes(path, [.. new byte[10], .. length, .. Encoding.ASCII.GetBytes("DVPACK01")]);
             Assert.Null(AppendedPack.TryRead(path));
+
+            // A complete layout whose marker differs only in its last character is not a pack.
+            File.WriteAllBytes(path, WithTrailer(new byte[300], PackTestData.Zip(("manifest.json", "{}")), "DVPACK02"));
+            Assert.Null(AppendedPack.TryRead(path));
+
+            // A file too short to hold the 16-byte trailer gives null rather than a failed seek.
+            File.WriteAllBytes(path, new byte[5]);
+            Assert.Null(AppendedPack.TryRead(path));
             Assert.Null(AppendedPack.TryRead(null));
         }
         finally
@@ -123,4 +189,29 @@
         Assert.Equal("Could not close the test pack", message);
         Assert.IsType<IOException>(error);
     }
+
+    [Fact]
+    public void BestEffortRun_RunsTheActionAndReportsNothingOnSuccess()
+    {
+        var reported = new List<string>();
+        void Handler(string message, Exception error)
+        {
+            // This text does not contain the other test's filter, so neither picks up the other.
+            if (message.Contains("close the quiet test pack")) reported.Add(message);
+        }
+
+        var ran = false;
+        BestEffort.Failed += Handler;
+        try
+        {
+            BestEffort.Run(() => ran = true, "close the quiet test pack");
+        }
+        finally
+        {
+            BestEffort.Failed -= Handler;
+        }
+
+        Assert.True(ran);
+        Assert.Empty(reported);
+    }
 }
